Saving a drawing as .bmp, .jpeg, .jpe, .tif, .emf, .wmf or .cgm does not produce that format. The export code can write all of these, but the extension lookup does not know them. They fall through to the DXF default, so a user who types "plan.bmp" gets DXF data in a file named .bmp.

Every format the exporter can write should be reachable through its usual extension. Callers also need a ready-made save-dialog filter that lists only formats that can actually be written. Without one, each form builds its own list, and it can drift out of step with what the saver handles.

The save path in this helper works in two steps. TrySaveImageFile takes the extension of the target path, GetImageFormat turns it into a CADImport.FileFormat, and SaveFile dispatches on that value. GetImageFormat trims and lowercases the extension and then runs a switch. Its last branch is a default that returns DXF, and its own summary says so: any unlisted extension falls through to DXF.

That default is reasonable for a name with no extension at all. It is wrong for extensions that name a format this helper can write. SaveFile has a branch for the CGM exporter and a branch for BMP, and the header comment says raster and metafile output goes to SaveImageAsFormat. The switch in GetImageFormat has no entries for ".bmp", ".cgm", ".emf" or ".wmf", and none for the common spellings ".jpeg", ".jpe" and ".tif". Those names therefore reach the DXF branch. The CGM branch and the BMP branch in SaveFile can never be reached through TrySaveImageFile, because nothing maps an extension to those values.

Two concrete cases show the gap. Take "C:\out\scan.bmp". Path.GetExtension gives ".bmp", GetImageFormat finds no case and returns DXF, and SaveFile calls SaveAsDXF. A vector drawing is written as DXF text into a file called scan.bmp, and TrySaveImageFile returns true. Nothing tells the user the file is not a bitmap. For a raster drawing, SaveAsDXF skips it silently, so nothing is written and the result is still true. Now take "report.emf". It also becomes DXF, so no metafile with the transparent background is produced, even though SaveImageAsFormat has a whole branch for Emf and Wmf.

After the change, ".bmp" maps to BMP and SaveFile sends it to SaveImageAsFormat with the Bmp image format. As the header describes, the user is then asked for an output size unless a clip rectangle is enabled. ".emf" maps to EMF and goes the same way, and ".cgm" maps to CGM and reaches the CGM exporter. ".jpeg" maps to JPEG like ".jpg" already does. ".jpe" maps to JPE and ".tif" maps to TIF. SaveFile already groups JPE with JPEG and TIF with TIFF, so each pair produces the same output. I map ".jpe" and ".tif" to their own enum values rather than folding them into JPEG and TIFF. That keeps the lookup faithful to the library's enum and leaves the grouping to SaveFile, where it already lives.

Because GetImageFormat lowercases first, upper-case names work without extra cases. "PHOTO.JPEG" becomes ".jpeg" and then JPEG. The empty extension and anything still unlisted keep falling through to DXF, so "drawing" is still saved as DXF. I keep that default deliberately. Changing it to an error would alter what callers get today for names without an extension, and the task asks only to stop known formats from being mistaken for DXF. ".dwg" keeps mapping to DWG, so SaveFile still throws NotSupportedException for it and TrySaveImageFile still shows its save-failure message. Mapping it to DXF instead would quietly write DXF into a .dwg file, which is exactly the kind of mislabelling I am removing.

The second half is the dialog filter. GetImageFileFilter builds only "|*.dwg;*.dxf" and serves the open dialog, which is where the main form uses it. I do not touch it: the open dialog should keep offering only what can be loaded as a drawing. A save dialog needs a different list. It should hold the formats that can be written, and .dwg must not be among them, because picking it leads straight to the refusal. So I add a separate public method that returns a filter for save dialogs, leaving the open-dialog filter string unchanged.

I consider building the save filter by walking the extension switch or a shared table. That would tie descriptions to enum names such as PlotHglFile, which are not fit to show a user. It would also need the switch to become a data table, a much larger rework of a method that works. Instead I keep a small static array of "description|patterns" entries and join them with "|". The cost is that the patterns repeat extensions the switch already knows. I state the rule in the array's summary: every pattern must be an extension that GetImageFormat maps to a writable format. A test can check that rule automatically.

The entries are grouped the way SaveFile groups its branches. DXF comes first, then PNG, a JPEG entry with "*.jpg;*.jpeg;*.jpe", BMP, GIF, a TIFF entry with "*.tiff;*.tif", EMF, WMF, PDF and CGM. Last is one HPGL plot entry carrying all eighteen plot extensions the switch maps, from *.plt through *.pcl. One entry is enough because SaveFile sends them all to the same HPGL exporter with the file name unchanged. DXF goes first so it is the selected entry when a dialog keeps its default filter index. That also matches the fallback for extensionless names, so the two paths agree on DXF.

I build the string on every call instead of caching it the way imageFileFilter is cached. Joining a dozen short strings is trivial, and a static readonly array plus string.Join avoids a second lazily filled field. It also avoids any dependence on the order in which static fields are initialised. The method is plain and has no side effects, so a dialog can call it each time it opens.

Several comments have to follow the change. The file header lists the standalone public methods, and it now mentions the save-dialog filter next to the open-dialog one. GetImageFormat's summary gains a sentence saying the save filter's patterns must stay within the extensions it lists. In SaveFile I add short comments at the CGM case and at the start of the image branches, saying which extensions now reach them. A reader then no longer has to wonder whether those branches are dead. SaveFile's "Group values and unmatched formats write nothing" remark stays true, because PlotFiles, ScanFiles and CADFiles are still never produced by the lookup.

Callers see the new extensions produce real files where they used to produce DXF, and they get one new public method. Nothing else changes for them. GetImageFileFilter returns the same string, so the open dialog behaves as before. CADConvertToPDF and SaveAsDxfFile do not go through GetImageFormat, so the PDF conversions in the other main form are unaffected. TrySaveImageFile keeps its signature, its logging and its message box.

One behavioural point is worth stating plainly. A ".bmp", ".tif", ".jpe", ".jpeg", ".emf" or ".wmf" save without a clip rectangle now opens the raster size form, as the existing ".png" and ".jpg" saves already do. If the user cancels that form, nothing is written and TrySaveImageFile still returns true, which is the same as for ".png" today. I leave that alone because it is existing behaviour of SaveImageAsFormat and not part of this gap.

A test should cover three things. First, each pattern in the save filter, split on "|" and ";" with the "*" stripped, maps through GetImageFormat to something other than DWG. DXF is allowed only for ".dxf" itself; any other pattern landing on DXF means it hit the default. Second, the filter has an even number of "|"-separated parts, so every description has its patterns. Third, specific mappings: ".BMP" gives BMP, ".jpe" gives JPE, ".tif" gives TIF, ".cgm" gives CGM, "" still gives DXF and ".dwg" still gives DWG. GetImageFormat is private, so those checks probably need to run through reflection or an internals-visible test assembly.

@@ -5,8 +5,8 @@
  * to SaveImageAsFormat for raster and metafile output. SaveImageAsFormat asks the user for an
  * output size unless a clip rectangle is enabled. It also changes the drawing's painter settings
  * for the duration of the export and restores them afterwards. The other public methods stand
- * alone: reading a file into an Image, building the open-dialog filter, and direct DXF or PDF
- * export.
+ * alone: reading a file into an Image, building the open-dialog and save-dialog filters, and
+ * direct DXF or PDF export.
  */
 using log4net;
 using System;
@@ -77,6 +77,38 @@
         }
 
         /// <summary>
+        /// Entries of the save-dialog filter, one description and pattern pair per writable format
+        /// group. Every pattern here must be an extension GetImageFormat maps to a format that
+        /// SaveFile writes; .dwg is left out because SaveFile refuses it. DXF comes first so that
+        /// it is selected when a dialog keeps its default filter index, matching the format an
+        /// extensionless name is saved as.
+        /// </summary>
+        private static readonly string[] saveFileFilterEntries =
+        {
+            "DXF (*.dxf)|*.dxf",
+            "PNG (*.png)|*.png",
+            "JPEG (*.jpg;*.jpeg;*.jpe)|*.jpg;*.jpeg;*.jpe",
+            "BMP (*.bmp)|*.bmp",
+            "GIF (*.gif)|*.gif",
+            "TIFF (*.tiff;*.tif)|*.tiff;*.tif",
+            "EMF (*.emf)|*.emf",
+            "WMF (*.wmf)|*.wmf",
+            "PDF (*.pdf)|*.pdf",
+            "CGM (*.cgm)|*.cgm",
+            "HPGL plot files|*.plt;*.hgl;*.hg;*.hpg;*.plo;*.hp;*.hp1;*.hp2;*.hp3;*.hpgl;*.hpgl2;" +
+                "*.hpp;*.gl;*.gl2;*.prn;*.spl;*.ttl;*.pcl"
+        };
+
+        /// <summary>
+        /// Filter for a save dialog that lists only the formats TrySaveImageFile can write, so a
+        /// name picked through it neither hits the DWG refusal nor falls through to DXF.
+        /// </summary>
+        public static string GetSaveFileFilter()
+        {
+            return string.Join("|", saveFileFilterEntries);
+        }
+
+        /// <summary>
         /// Returns false without writing when the drawing is null or the path is null or empty. Any
         /// exception from the save is logged with the path, reported through a localized message
         /// box, and turned into false. This includes the NotSupportedException that SaveFile throws
@@ -133,7 +165,8 @@
         /// <summary>
         /// Matching ignores case and surrounding spaces. Any unlisted extension falls through to
         /// DXF, including the empty string Path.GetExtension returns for a name without one, so
-        /// "drawing" is saved as DXF.
+        /// "drawing" is saved as DXF. The patterns in the save-dialog filter must stay within the
+        /// extensions listed here.
         /// </summary>
         private static CADImport.FileFormat GetImageFormat(string fileExt)
         {
@@ -145,11 +178,16 @@
                 case ".dxf":
                     return CADImport.FileFormat.DXF;
                 case ".jpg":
+                case ".jpeg":
                     return CADImport.FileFormat.JPEG;
+                case ".jpe":
+                    return CADImport.FileFormat.JPE;
                 case ".gif":
                     return CADImport.FileFormat.GIF;
                 case ".tiff":
                     return CADImport.FileFormat.TIFF;
+                case ".tif":
+                    return CADImport.FileFormat.TIF;
                 case ".plt":
                     return CADImport.FileFormat.PlotPltFile;
                 case ".hgl":
@@ -188,8 +226,16 @@
                     return CADImport.FileFormat.PlotPclFile;
                 case ".pdf":
                     return CADImport.FileFormat.Pdf;
+                case ".cgm":
+                    return CADImport.FileFormat.CGM;
                 case ".png":
                     return CADImport.FileFormat.PNG;
+                case ".bmp":
+                    return CADImport.FileFormat.BMP;
+                case ".emf":
+                    return CADImport.FileFormat.EMF;
+                case ".wmf":
+                    return CADImport.FileFormat.WMF;
                 default:
                     return CADImport.FileFormat.DXF;
             }
@@ -245,12 +291,15 @@
                         pdfExport.SaveToFile(fileName);
                     }
                     break;
+                // Reached for .cgm names.
                 case CADImport.FileFormat.CGM:
                     using (CADImport.Export.CADToCGM cgmExport = new CADImport.Export.CADToCGM(cadImage))
                     {
                         cgmExport.SaveToFile(fileName);
                     }
                     break;
+                // The image branches are reached for .bmp, .jpg, .jpeg, .jpe, .tiff, .tif, .gif,
+                // .png, .emf and .wmf names.
                 case CADImport.FileFormat.BMP:
                     SaveImageAsFormat(fileName, System.Drawing.Imaging.ImageFormat.Bmp, cadImage, clipRectangle, LeftImagePosition, TopImagePosition, ImageRectangleF);
                     return;
